The deactivation video screen handles more than two video languages badly. Toggling only moves between the first two different entries, so with en, ar and hi the Hindi video never plays. A regional culture such as ar-AE ignores an available ar video and opens English, and a list with no matching, English or flagged entry opens with no video at all. Every listed language should be reachable by toggling, the closest language should open first, and a non-empty list should always yield a video. The view should also be able to tell whether another language exists and which comes next.

The screen has two places that decide which language plays: the initial pick in StartAsync and the toggle in ExecuteToggleVideoLanguageCommandAsync. Both work acceptably for a list holding exactly en and ar with plain two-letter cultures, and both stop working once the list or the culture is richer than that. Since they answer related questions about the same list, I treat them together.

The toggle takes the first entry in DeactivateVideoDetails whose LanguageCode is not equal to the current one. That search always starts at the top of the list, so it has no notion of position. From en it finds ar; from ar it finds en again; a third entry is never the first one that differs unless the first two share a code. The command is a two-way flip that happens to run on a list of any length.

Take the list en, ar, hi with en playing. Under the present lines, repeated taps give ar, en, ar, en, and hi never appears. Under the new lines the search starts right after the playing entry and wraps at the end, so the taps give ar, hi, en, ar. With only en and ar the sequence is ar, en, ar in both versions, so a two-language list keeps the behaviour it has.

To find the position I look for the same instance in the list rather than for the same code. Two entries could carry one code, and searching by code would always land on the first of them, which could send the walk back over ground it has already covered. If the instance is not in the list at all, the index ends at -1, and the walk then covers indexes 0 up to the last one. That is the present search from the top, so an unexpected instance degrades to what happens today, apart from the case rule.

The case rule matters too. The initial pick compares codes through EqualsCI, while the toggle uses a case-sensitive Equals. A list with en and EN therefore counts as one language when the screen opens and as two when the user taps. I use EqualsCI in both, so such a list has nothing to toggle to and the playing video stays. I still keep regional variants apart here: pt-PT and pt-BR are different recordings, and a user should be able to step between them.

The initial pick has a different gap. With a culture set, it looks for an exact code and then for en. Take culture ar-AE and the list en, ar. Today the exact match fails, the en fallback succeeds, and an Arabic reader gets the English video although an Arabic one is in the list. With the new selection the exact match still fails, but the part before the separator is compared next, ar equals ar, and the Arabic video opens.

I compare the leading part of both sides, not only of the culture, so that culture ar also finds an entry coded ar-AE. Exact matches go first, which means a list holding both pt-PT and pt-BR still gives a pt-BR user the right one. I accept an underscore as well as a hyphen, because both spellings of a language tag are common on mobile platforms. An alternative is to walk up the parent cultures with CultureInfo, but that throws for names it does not accept, and this list comes from data, so a plain split is the more forgiving choice.

The third gap is ending up without a video. With no culture set, only an entry with IsDefault is accepted, and VideoDetails becomes null when none is flagged. With culture fr and a list of ar and hi, the exact match and the en fallback both miss, so the result is null again. In either case the toggle is dead as well, because it does nothing when VideoDetails is null. The screen has material to play and no way to reach it.

I close that by extending each chain instead of replacing it. Without a culture the order is flagged entry, then en, then the first entry. With a culture it is exact code, leading language, en, flagged entry, then the first entry. The steps that exist today keep their relative order, so any input that already finds an exact match or a flagged default gets the same video. The en result for a set culture changes only where a closer language is present. Each step is evaluated only if the previous one found nothing, so a flagged default is still found without inspecting any code.

Leading-language matching needs one guard. A blank culture or a blank code has no leading part, and two blanks would otherwise count as a match. The helper returns an empty string for both, and the search gives up when the culture yields nothing, so a blank culture falls through to en as it does today.

The present StartAsync also assigns VideoDetails step by step, possibly setting it to null on the way to en, then assigns it to itself and raises a change only for DeactivateVideoDetails. The toggle, by contrast, raises a change for VideoDetails. I compute the result first and assign it once through a shared method that raises the change for the video on both paths. The notification for the list stays where it is. The view probably tolerates this, because a toggle already assigns and raises in the same way, but it is worth checking on a device that the first video does not start twice.

With more than two languages, a toggle button no longer explains itself, since the user cannot guess what the next tap brings. I therefore expose CanToggleVideoLanguage and NextVideoLanguageCode as read-only properties computed by the same search that the command uses, so a label cannot disagree with the tap. Both are raised whenever the video changes, and before the list is filled they simply report false and null. DeactivateRechargeBundleVideoActivity is built on this view model and can bind them when it is ready; nothing it uses today changes its name or signature.

I leave the change-language event as it stands, including the fact that it is logged when nothing switched. Making it conditional would alter the meaning of numbers that someone may already be comparing, and it has no bearing on which video plays. I also do not write the toggled language back to LocalizationHelpers.CurrentVideoCulture, since other screens probably read it and a toggle on this one does not change it now.

Tests should pin down the full cycle over en, ar, hi including the wrap back to en, the unchanged flip for en and ar, and no switch for a single entry or for en with EN. For the opening video they should cover ar-AE with en and ar giving ar, pt-BR preferring its own entry over pt-PT, fr with en present still giving en, fr with only ar and hi giving ar, and a null culture with and without a flagged entry. After each step NextVideoLanguageCode should equal the language that the next toggle actually shows.

@@ -2,7 +2,8 @@
  * Plays a full-screen video before the user turns off an automatic mobile recharge bundle, and
  * handles the confirm, keep and language choices. It reads the video list and the chosen bundle
  * from shared navigation parameters that the bundles list screen fills before navigating here.
- * StartAsync records the open time and picks a video by culture. The deactivate and keep commands
+ * StartAsync records the open time and picks the video closest to the culture; the language toggle
+ * then steps through every language of the list in turn. The deactivate and keep commands
  * both log the time spent on screen from that mark. Confirming shows a dialog first, then turns
  * the bundle's auto recharge off and opens the payment status screen.
  */
@@ -27,6 +28,16 @@
 {
     public class MobileRechargeDeactivateBundleVideoViewModel : FullScreenVideoViewModelBase
     {
+        /// <summary>
+        /// Tried when the list has no video for the requested culture.
+        /// </summary>
+        private const string FallbackLanguageCode = "en";
+
+        /// <summary>
+        /// Separate the language from the region in codes such as "ar-AE" or "ar_AE".
+        /// </summary>
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
         private readonly IUsersService _usersService;
         private readonly IDialogService _dialogService;
         private readonly INavigationService _navigationService;
@@ -40,9 +51,19 @@
 
         /// <summary>
         /// Filled in StartAsync from the shared MRAutoRenewalVideoDetails parameter; the initial
-        /// selection and every language toggle pick from this list.
+        /// selection and every language toggle pick from this list, and the toggle follows its order.
         /// </summary>
         public IReadOnlyList<VideoDetails> DeactivateVideoDetails { get; set; }
+
+        /// <summary>
+        /// True when the list holds a video in a language other than the current one.
+        /// </summary>
+        public bool CanToggleVideoLanguage => FindNextLanguageVideo() != null;
+
+        /// <summary>
+        /// Code of the language that the next toggle switches to, or null when there is none.
+        /// </summary>
+        public string NextVideoLanguageCode => FindNextLanguageVideo()?.LanguageCode;
 
         public IAsyncCommand DeactivatePackAsyncCommand;
         public IAsyncCommand DontDeactivatePackAsynCommmand;
@@ -92,29 +113,15 @@
             DeactivateVideoDetails = NavigationServiceParameters.MobileRecharge.MRAutoRenewalVideoDetails;
             if (DeactivateVideoDetails.Any())
             {
-                // If the culture is null - select the default one
                 try
                 {
                     // The bundles screen resets the culture to null before navigating here, so a
-                    // fresh visit gets the entry flagged IsDefault; the result is null if no entry
-                    // is flagged.
-                    if (LocalizationHelpers.CurrentVideoCulture == null)
+                    // fresh visit normally gets the entry flagged IsDefault.
+                    var selectedVideo = SelectVideoForCulture(DeactivateVideoDetails, LocalizationHelpers.CurrentVideoCulture);
+
+                    if (selectedVideo != null)
                     {
-                        VideoDetails = DeactivateVideoDetails?.AsQueryable().FirstOrDefault(p => p.IsDefault == true);
-                    }
-                    else
-                    {
-                        // The culture match ignores case, so culture "AR" matches code "ar"; with
-                        // culture "fr" and only "en" and "ar" entries nothing matches, and the
-                        // next line falls back to "en".
-                        VideoDetails = DeactivateVideoDetails?.FirstOrDefault(video => video.LanguageCode.EqualsCI(LocalizationHelpers.CurrentVideoCulture));
-                        if (VideoDetails == null)
-                            VideoDetails = DeactivateVideoDetails?.FirstOrDefault(video => video.LanguageCode.EqualsCI("en"));
-                    }
-
-                    if (VideoDetails != null)
-                    {
-                        VideoDetails = VideoDetails;
+                        PresentVideo(selectedVideo);
                         RaisePropertyChanged(nameof(DeactivateVideoDetails));
                     }
                 }
@@ -128,24 +135,16 @@
         }
 
         /// <summary>
-        /// Switches to the first entry whose code differs from the current one, compared
-        /// case-sensitively here. With entries [en, ar] it flips back and forth; with [en, ar, hi]
-        /// it moves en to ar and ar to en, so hi is never reached this way. The change event is
-        /// logged even when nothing switched.
+        /// Switches to the next entry in another language and wraps at the end of the list. With
+        /// entries [en, ar] it flips back and forth; with [en, ar, hi] it moves en to ar, ar to hi
+        /// and hi to en. The change event is logged even when nothing switched.
         /// </summary>
         protected override Task ExecuteToggleVideoLanguageCommandAsync()
         {
-            if (VideoDetails != null)
-            {
-                var videoLanguage = DeactivateVideoDetails
-                        .AsQueryable()
-                        .FirstOrDefault(p => p.LanguageCode.Equals(VideoDetails.LanguageCode) == false);
-
-                if (videoLanguage != null)
-                {
-                    VideoDetails = videoLanguage;
-                    RaisePropertyChanged(nameof(VideoDetails));
-                }
+            var nextVideo = FindNextLanguageVideo();
+            if (nextVideo != null)
+            {
+                PresentVideo(nextVideo);
             }
 
             EventTracker?.Log("v2_recharge_auto_renewal_deactivate_video_change_language");
@@ -212,6 +211,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the video to open with. Without a culture the flagged default comes first; with
+        /// one, the exact code wins over another region of the same language, so "pt-BR" prefers
+        /// "pt-BR" to "pt-PT". Any list with entries yields a video.
+        /// </summary>
+        private static VideoDetails SelectVideoForCulture(IReadOnlyList<VideoDetails> videos, string culture)
+        {
+            if (culture == null)
+            {
+                return videos.FirstOrDefault(video => video.IsDefault == true)
+                       ?? videos.FirstOrDefault(video => video.LanguageCode.EqualsCI(FallbackLanguageCode))
+                       ?? videos.FirstOrDefault();
+            }
+
+            return videos.FirstOrDefault(video => video.LanguageCode.EqualsCI(culture))
+                   ?? FindByPrimaryLanguage(videos, culture)
+                   ?? videos.FirstOrDefault(video => video.LanguageCode.EqualsCI(FallbackLanguageCode))
+                   ?? videos.FirstOrDefault(video => video.IsDefault == true)
+                   ?? videos.FirstOrDefault();
+        }
+
+        private static VideoDetails FindByPrimaryLanguage(IReadOnlyList<VideoDetails> videos, string culture)
+        {
+            // A blank culture has no language part and must not match an entry with a blank code.
+            var primaryLanguage = GetPrimaryLanguage(culture);
+            if (primaryLanguage.Length == 0) return null;
+
+            return videos.FirstOrDefault(video => GetPrimaryLanguage(video.LanguageCode).EqualsCI(primaryLanguage));
+        }
+
+        private static string GetPrimaryLanguage(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode)) return string.Empty;
+
+            return languageCode.Trim().Split(LanguageTagSeparators)[0];
+        }
+
         private async Task ExecuteChangeLanguageCommandAsync()
         {
             // Recording this screen's key as the origin means that from now on the keep command
@@ -244,6 +280,37 @@
             }
         }
 
+        private void PresentVideo(VideoDetails video)
+        {
+            VideoDetails = video;
+            RaisePropertyChanged(nameof(VideoDetails));
+            RaisePropertyChanged(nameof(CanToggleVideoLanguage));
+            RaisePropertyChanged(nameof(NextVideoLanguageCode));
+        }
+
+        /// <summary>
+        /// Walks the list once, starting after the current video, and returns the first entry in
+        /// another language; null when there is no current video or no other language.
+        /// </summary>
+        private VideoDetails FindNextLanguageVideo()
+        {
+            if (DeactivateVideoDetails == null || VideoDetails == null) return null;
+
+            // Ends at -1 when the current video is not in the list; the walk then starts at the top.
+            var currentIndex = DeactivateVideoDetails.Count - 1;
+            while (currentIndex >= 0 && !ReferenceEquals(DeactivateVideoDetails[currentIndex], VideoDetails))
+                currentIndex--;
+
+            for (var step = 1; step <= DeactivateVideoDetails.Count; step++)
+            {
+                var candidate = DeactivateVideoDetails[(currentIndex + step) % DeactivateVideoDetails.Count];
+                if (!candidate.LanguageCode.EqualsCI(VideoDetails.LanguageCode))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         private void LogTotalScreenActiveTimeEvent()
         {
             try
